Reading a string out of unmanaged memory ignores the length argument. `Read<string>` always scans forward to the first zero byte, even when the caller says how many bytes the buffer holds. A fixed-size field or a buffer filled without a terminator can therefore be read past its end, which returns garbage or faults.

A positive length should bound string reads the same way it already bounds byte-array reads. The result should stop at the first zero byte within that range, or at the range's end if there is none. Calls that pass no length should behave exactly as today.

Today the string branch of `Read<T>` calls `Marshal.PtrToStringAnsi(address)` and never looks at `len`. The comment there says this openly: strings are read as ANSI up to the first zero byte and len is ignored. The byte[] branch in the same method honours `len`, so the parameter means "how far I may read" for one type and nothing at all for the other. That is surprising, and the unbounded scan is the risky case. If a buffer from `Alloc` or from native code is filled right to its last byte with no terminator, the marshaler walks off the end of the block.

What I want is for a positive `len` to become a hard bound on string reads. I will read the `len` bytes with the existing `ReadBytes` helper and find the first zero byte among them. I then decode only the bytes before it, or all `len` bytes if no terminator turns up. When `len` is 0, the branch keeps calling `PtrToStringAnsi(address)` unchanged. The existing test that reads "中文" with no length, and every other caller that passes no length, keeps its result.

The file already has a private `ReadString` that reads a fixed length. It does not fit this purpose. It keeps bytes after a zero byte, and it decodes through `ToStr`, which its comment says uses `Encoding.Default`. Switching `Read<string>` to it would change the terminator semantics. It could also change the decoding, because `Encoding.Default` and the system ANSI code page are not guaranteed to agree on every runtime. To keep one decoding rule, the bounded path should decode with the same marshaler call as the unbounded one. I will use `Marshal.PtrToStringAnsi(address, end)` on the bytes before the terminator. That overload copies a given number of bytes and stops there. So the scan only decides the length, and the text comes out exactly as the unbounded path would produce it whenever a terminator lies inside the range.

On edge cases: a zero byte at offset 0 gives `end` 0, and `PtrToStringAnsi(address, 0)` returns an empty string, as the unbounded read would. A negative `len` is ignored today. I will only take the bounded path for `len > 0`, so a negative value still falls back to the old unbounded read. Otherwise `ReadBytes` would try to allocate a negative-length array. A multibyte ANSI character cut by the bound is decoded as far as the marshaler can manage. That is the caller's choice of length, the same as with byte[] reads. The structure branch still ignores `len`, as before.

Two examples. Take a 4-byte block holding 'A','B','C','D' with no terminator. Today `Read<string>(p, 4)` ignores the 4 and keeps reading into whatever follows the block. With the new lines it returns "ABCD" and touches nothing past byte 3. Now take a block holding 'A','B','C',0 read with `len` 2. Today the result is "ABC". With the bound it is "AB", because only the first two bytes are in range. A block holding 'A','B',0,'D' read with `len` 4 gives "AB" both now and after.

Some comments have to follow the behaviour. The comment inside the string branch of `Read<T>` claims `len` is ignored, and that becomes false. The header comment describes how `Read` chooses its paths and should mention that a positive length bounds string reads. `ReadString`'s comment contrasts itself with `Read<string>`. The contrast still holds, since `Read<string>` stops at a zero byte and `ReadString` does not, but it should no longer suggest that `Read<string>` cannot take a length. The header's statement that reads with `len` 0 take their size from `Size` stays true, because the unbounded string path never consulted `Size` and still does not.

A test should fill a block from `Alloc` with non-zero bytes using `Fill` and then read it with `Read<string>(p, 3)`. It should get exactly three characters back, proving the read stayed inside the range. A second case should write a short string followed by a zero into a larger zeroed block. Reading with a generous `len` should still return only the text before the zero. A third check should repeat `Read<string>(p)` with no length and confirm it gives the same value it does today.

@@ -3,7 +3,8 @@
  * clear or set bytes, and Read and Write move strings, byte arrays and marshaled structures in and
  * out. When len is 0, Zero, Fill and the byte reads take the block's size from Size, so the
  * address must be one Size can measure, such as a block from Alloc. Read and Write choose a path
- * by comparing T to string and byte[]; any other T is marshaled as a structure.
+ * by comparing T to string and byte[]; any other T is marshaled as a structure. A string read
+ * with a positive len stays within len bytes; with len 0 it runs to the first zero byte.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -143,9 +144,18 @@
             Object obj = null;
             if (typeof(T) == typeof(String))
             {
-                // Strings are read as ANSI up to the first zero byte and len is ignored; byte[]
-                // reads len bytes, or the whole block when len is 0.
-                obj = Marshal.PtrToStringAnsi(address);
+                // Strings are read as ANSI up to the first zero byte. A positive len bounds the
+                // read to len bytes, so a buffer without a terminator is not read past its end;
+                // with len 0 (or less) the read is unbounded as before. byte[] reads len bytes,
+                // or the whole block when len is 0.
+                if (len > 0)
+                {
+                    obj = ReadAnsi(address, len);
+                }
+                else
+                {
+                    obj = Marshal.PtrToStringAnsi(address);
+                }
             }
             else if (typeof(T) == typeof(byte[]))
             {
@@ -184,10 +194,25 @@
             return bin;
         }
 
+        private static String ReadAnsi(IntPtr address, int len)
+        {
+            // Looks at no more than len bytes and stops at the first zero byte among them; the
+            // text is decoded by the same marshaler call as the unbounded read, so both paths
+            // give the same string whenever the terminator lies inside the range.
+            byte[] bin = ReadBytes(address, len);
+            int end = Array.IndexOf(bin, (byte)0);
+            if (end < 0)
+            {
+                end = bin.Length;
+            }
+            return Marshal.PtrToStringAnsi(address, end);
+        }
+
         private static String ReadString(IntPtr address, int len = 0)
         {
-            // Unlike Read<string>, this decodes the full given length with Encoding.Default
-            // through ToStr, so bytes after a zero byte are kept.
+            // Unlike Read<string>, which stops at the first zero byte even when given len, this
+            // decodes the full given length with Encoding.Default through ToStr, so bytes after
+            // a zero byte are kept.
             return ReadBytes(address,len).ToStr();
         }
 
